A district item's numeric fields (serial number, parent number, type number) start at int.MinValue. That value is the only sign that nothing has been supplied, so callers have to know it and compare against it themselves. A caller who forgets passes -2147483648 on as if it were a real number.

Please let callers ask an item directly whether each of the three numbers holds a value, and give them a supported way to put a number back to having none. Values read from the existing properties, and what a new item starts with, must stay as they are.

The item keeps three integers, m_nSerialID, m_nDistrictUpIDNumber and m_nDistrictTypeNumber, and each is initialised to int.MinValue. The getters hand that number out unchanged and the setters store whatever they are given. So int.MinValue already means "no value here", but only a comment above the private fields says so. Nothing on the public surface names that meaning, and a caller looking at an int property has no reason to suspect it.

The cost falls on the code around the item. TWbDistrict copies DistrictUpIDNumber from one item to another when its flag for that field is set, and the pool adds items to a collection keyed by SerialID. In both places an item that never received its number supplies -2147483648, and it looks like any other integer. Code that wants to guard against this has to write the comparison with int.MinValue by hand, and has to know that this is the right literal.

I want the item to own this convention, since it is the item that chooses the starting value. Two things are needed: one public name for the marker, and one yes-or-no question for each number. I will add a constant UnsetNumber equal to int.MinValue, start the three fields from it, and add the read-only properties HasSerialID, HasDistrictUpIDNumber and HasDistrictTypeNumber, each comparing its own field with the constant.

The obvious alternative is to change the three properties to nullable integers. That models absence better, but every caller that reads them as a plain int would stop compiling or need a conversion, and callers do assign and read them as plain values today. Another option is a separate flag beside each field, raised in the setter. That would distinguish "assigned int.MinValue" from "never assigned", but it is more state to carry through Copy, and it gives a worse answer in a likely case: a loader that meets an empty column probably passes int.MinValue in, and the flag would then report a value where there is none.

Comparing with the marker avoids both problems. It holds no state of its own, so the answer always follows from the number. The header comment says Copy overwrites every field and that the copy constructor and Clone go through it, so a copied or cloned item answers the same as its source without Copy changing. It also makes clearing simple: assigning UnsetNumber through the ordinary setter returns the number to having no value, and no separate clearing method is required.

Take a new item as the first example. Today SerialID reads -2147483648 and that is all a caller can learn. Afterwards SerialID still reads -2147483648, and HasSerialID reads false. If the caller then assigns 0, SerialID reads 0 and HasSerialID reads true. That matters because zero and negative numbers other than the marker are accepted by the setter, and I have no grounds here to call them missing.

For the second example, take DistrictUpIDNumber set to 12 and later set to int.MinValue. Today it reads 12 and then -2147483648, with the meaning of the second reading left to the caller. With the new property the answers are true and then false, and the same happens if the caller writes UnsetNumber instead of the literal, because the two are equal. Existing code that compares with int.MinValue therefore keeps working next to code that uses the new name.

The parent and type numbers need one caution. The field comment says each is stored apart from its text counterpart, and that nothing in the class keeps the pairs in step. HasDistrictUpIDNumber can therefore be false while DistrictUpID holds text, and likewise for the type. I will say so in the descriptions of those two properties so that nobody reads false as "this district has no parent". I will leave IsFail alone, since CoBooleanType.Unknown already gives it a named state for the same purpose.

The comment in the DistrictUpIDNumber setter should be brought up to date too. It remains true that an assigned int.MinValue cannot be told apart from the starting value, but this now becomes the intended way to clear a number and should read that way. The remaining risk is code that walks an item's public properties by reflection, such as a grid that generates its own columns, which would find three more. I have no sign that this happens, but it is worth checking in the screens that bind district items.

A test should pin down that a new item still reads int.MinValue from all three numbers and answers false to all three questions. It should then set each number in turn, including to 0 and to -1, and check that only the matching answer becomes true. Assigning UnsetNumber should turn it back to false. A last case should clone an item with only some numbers set and compare the answers with the source, and also set DistrictUpID alone to confirm that HasDistrictUpIDNumber stays false.

@@ -3,6 +3,8 @@
  * the result of TCoStringAffair.TrimString rather than the raw value, while integer fields and
  * IsFail are stored exactly as given. Copy overwrites every field from another instance. The copy
  * constructor and Clone both go through Copy, so a clone carries the same values field for field.
+ * An integer field equal to UnsetNumber has no value. HasSerialID, HasDistrictUpIDNumber and
+ * HasDistrictTypeNumber report this for each integer field.
  */
 using System;
 
@@ -17,10 +19,16 @@
     public class TWbDistrictItem:ICloneable
     {
         /// <summary>
-        /// Integer fields start at int.MinValue, strings at empty and IsFail at CoBooleanType.Unknown,
+        /// Marks an integer field that has no value. Assign it to SerialID, DistrictUpIDNumber or
+        /// DistrictTypeNumber to clear that number again.
+        /// </summary>
+        public const int UnsetNumber = int.MinValue;
+
+        /// <summary>
+        /// Integer fields start at UnsetNumber, strings at empty and IsFail at CoBooleanType.Unknown,
         /// so a new item holds these until each property is set.
         /// </summary>
-        private int m_nSerialID = int.MinValue;
+        private int m_nSerialID = UnsetNumber;
         private string m_strDistrictID = "";
         private string m_strDistrictName = "";
         private string m_strDistrictUpID = "";
@@ -28,10 +36,10 @@
         /// DistrictUpIDNumber and DistrictTypeNumber are stored apart from DistrictUpID and
         /// DistrictType, and nothing in this class keeps each pair in step.
         /// </summary>
-        private int m_nDistrictUpIDNumber = int.MinValue;
+        private int m_nDistrictUpIDNumber = UnsetNumber;
         private string m_strDistrictPath = "";
         private string m_strDistrictType = "";
-        private int m_nDistrictTypeNumber = int.MinValue;
+        private int m_nDistrictTypeNumber = UnsetNumber;
         private string m_strShortName = "";
         private string m_strSpell = "";
         private string m_strAreaID = "";
@@ -61,6 +69,15 @@
         }
 
         /// <summary>
+        /// True when SerialID holds a value, false while it equals UnsetNumber. Zero and other
+        /// negative numbers count as values.
+        /// </summary>
+        public bool HasSerialID
+        {
+            get { return m_nSerialID != UnsetNumber; }
+        }
+
+        /// <summary>
         /// 区域
         /// </summary>
         public string DistrictID
@@ -96,9 +113,18 @@
         public int DistrictUpIDNumber
         {
             get { return m_nDistrictUpIDNumber; }
-            // Integer setters do no checking. An assigned int.MinValue cannot be told apart from
-            // the starting value.
+            // Integer setters do no checking. An assigned UnsetNumber (int.MinValue) cannot be told
+            // apart from the starting value, so assigning it clears the number.
             set { m_nDistrictUpIDNumber = value; }
+        }
+
+        /// <summary>
+        /// True when DistrictUpIDNumber holds a value, false while it equals UnsetNumber. It looks
+        /// at the number only, so it can be false while DistrictUpID holds text.
+        /// </summary>
+        public bool HasDistrictUpIDNumber
+        {
+            get { return m_nDistrictUpIDNumber != UnsetNumber; }
         }
 
         /// <summary>
@@ -126,6 +152,15 @@
         {
             get { return m_nDistrictTypeNumber; }
             set { m_nDistrictTypeNumber = value; }
+        }
+
+        /// <summary>
+        /// True when DistrictTypeNumber holds a value, false while it equals UnsetNumber. It looks
+        /// at the number only, so it can be false while DistrictType holds text.
+        /// </summary>
+        public bool HasDistrictTypeNumber
+        {
+            get { return m_nDistrictTypeNumber != UnsetNumber; }
         }
 
         /// <summary>
